When the rival fouls in a chip-earning game and the turn comes to us, the player only reads "您获得自由击球". Nothing says what the rival did, although our own fouls are explained: timeout, no ball touched, wrong first contact, no cushion, cue ball potted. Please have the free-ball tip also name the rival's foul for those same five cases, so the player understands why the cue ball is theirs to place. A foul we have no wording for should keep today's tip. Our own foul tips, the free-placement rule and the black-8 handling should stay as they are.

The reminder treats a foul in two halves, split on GameConfig.curTurn. When it is not 1, the foul is ours and a switch over GameConfig.foulType picks a text for it. When it is 1, the foul is the rival's, and the only question asked is whether the type differs from 7. If it does, freePutWhiteBall becomes 2 and the text is always "您获得自由击球".

So the information is at hand and simply goes unused. The foul type that the switch reads for our own mistakes is the same value the other half has just compared with 7. A player who gets the ball because the rival ran out of time reads exactly what they would read if the rival had potted the cue ball. Some fouls, such as touching no cushion, are easy to miss while watching, and those are the ones where an unexplained free ball looks most arbitrary.

Two concrete values show the gap. With curTurn 1 and foulType 1, the present lines give "您获得自由击球"; I want "对方击球超时，您获得自由击球". With curTurn 1 and foulType 6, the present lines give the same bare sentence again; I want "对方母球落袋，您获得自由击球". In both cases freePutWhiteBall is still 2 and the tip type is still ENTER_EIGHT.

The shortest route would be a second switch in the rival half with five complete sentences. I don't like it, because the foul phrases would then live in two places and could drift apart: someone rewording "无球碰边" for one side would easily forget the other. The phrase describing the foul is the same whoever commits it, and only the words around it differ. I therefore want one method that turns the current foul type into a bare phrase, with each side adding its own framing.

The framing needs care, because our own texts are not uniform. Types 1 and 2 begin with "犯规！", while 4, 5, 6 and 7 do not. It is tempting to level that out while I am here, but nobody asks for it and players would see different wording. So the shared phrase carries no prefix, and the cases for 1 and 2 put "犯规！" in front themselves. With curTurn not equal to 1 and foulType 2, the text is "犯规！没有碰触任何球" before and after; with foulType 4 it is "首碰不是目标球" before and after.

A type without a phrase needs a decision on the rival side. The comment above the switch says type 3 and any unlisted value set no text, which for our own foul means no tip. For the rival's foul, silence would be a step back: today type 3 with curTurn 1 still announces the free ball. The phrase method therefore returns an empty string for anything it does not know, and the free-ball tip falls back to "您获得自由击球" when it gets one. I do not want to guess what type 3 stands for, so it stays unworded.

Black 8 is the other special value. On our turn with foulType 7 the present condition skips the whole free-placement block, so no free ball is granted there and none of its text is set. I keep that condition as it is. One could argue for telling the player that the rival potted the black, but it brings no free placement, and whether the frame goes on afterwards depends on rules outside this method. That is a separate question from explaining a free ball.

For our own black 8, the guard comparing curTurn with lastTurn stays too, with its comment about the final turn. The phrase "黑8落袋" moves into the shared method with the rest, so every foul wording sits together, but whether it is used is still decided where it is decided now. The free-ball tip never reaches that phrase, since it is built only when the type is not 7.

With two switches over the same numbers, bare literals become harder to follow. One place would say 4 beside a phrase and another 4 beside a tip type, and the reader would have to match them up. I give the six worded types private constants in the class and use them in both switches and in the black-8 comparison. Their values are the literals already in use: 1, 2, 4, 5, 6 and 7. These numbers probably come from the server, so they must not move; naming them privately changes nothing outside the class.

An enum would read well too, but GameConfig.foulType is compared with plain integers here, and an enum would need casts at each use or a change to GameConfig itself. Integer constants work as case labels exactly where the literals work now. The phrase method reads GameConfig.foulType directly, just as the surrounding code does, which also spares me any assumption about the field's exact numeric type.

I leave the tip type for a free ball at ENTER_EIGHT. The view may choose an icon or a sound from it, and that would have to be checked before switching to BEYOND_TIME or ENTER_ZERO for the matching rival fouls. The request concerns what the text says, so only the text moves. The longest new sentences are those for types 2 and 4, at 17 characters each including the comma, against 7 today; whether the tip label shows that on one line should be looked at on a device.

Two comments need attention. The summary of changeHitReminder says the logic is the same as in BattleGame, which stops being true once this tip names the rival's foul, so it has to state the difference. The class description at the top lists how this game differs from its sibling and should mention it as well. The note about type 3 above the switch stays correct, because it speaks of our own fouls and that switch still has no case for it.

Nothing changes for the code that creates the game. It builds an EarnChipGame from the message sender and the ball, table and UI controls, then calls ConnectSucc on it, and no signature or public member is touched. The new methods and constants are all private. The timing of the tip does not change either: the text is still chosen at the same point in the reminder, from the same GameConfig values, with the placement flag set just before it.

A test should fix curTurn at 1 and run the foul types through: 1, 2, 4, 5 and 6 each yield the rival's foul followed by the free ball, while 3 yields the bare sentence, all with freePutWhiteBall at 2. Type 7 must not set it to 2. With curTurn at another value, the six existing texts should match character for character, including the prefix on types 1 and 2 only, and black 8 should set its text only when curTurn and lastTurn differ. That second half matters most, since those texts are now assembled and not written out whole.

@@ -5,7 +5,8 @@
  * methods on it. CmdBackEvent forwards to the base, then routes each command to a private helper
  * that casts the payload and updates timer, tips, ball set, goods and user info. Unlike BattleGame
  * it shows no new-player hints and no versus/multiple display, and it also routes the power-game
- * result to the game-over handler.
+ * result to the game-over handler. When a rival foul gives the player a free ball, the tip also
+ * names that foul.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -19,6 +20,33 @@
         /// 玩斯玩（自己定义）
         /// </summary>
         private RoomEarnChipView roomEarnChipView;
+
+        // Values of GameConfig.foulType that have a wording in getFoulReason. 0 means no foul, and
+        // type 3 has no wording.
+        /// <summary>
+        /// 击球超时
+        /// </summary>
+        private const int FOUL_BEYOND_TIME = 1;
+        /// <summary>
+        /// 没有碰触任何球
+        /// </summary>
+        private const int FOUL_NO_TOUCH = 2;
+        /// <summary>
+        /// 首碰不是目标球
+        /// </summary>
+        private const int FOUL_WRONG_BALL = 4;
+        /// <summary>
+        /// 无球碰边
+        /// </summary>
+        private const int FOUL_NO_CUSHION = 5;
+        /// <summary>
+        /// 母球落袋
+        /// </summary>
+        private const int FOUL_WHITE_IN = 6;
+        /// <summary>
+        /// 黑8落袋
+        /// </summary>
+        private const int FOUL_BLACK_EIGHT = 7;
 
         public EarnChipGame(GameObject msgSender, BallControl ballControl, TableControl tableControl, UIControl uiControl)
             : base(msgSender, ballControl, tableControl, uiControl)
@@ -342,9 +370,9 @@
         }
 
         /// <summary>
-        /// Same reminder logic as BattleGame.changeHitReminder: with no foul it shows the turn tip
-        /// or combo count; with a foul it sets free placement and a foul tip. In both cases it
-        /// warns when the cue's uses reach 0.
+        /// Follows BattleGame.changeHitReminder, except that the free-placement tip also names the
+        /// rival's foul: with no foul it shows the turn tip or combo count; with a foul it sets
+        /// free placement and a foul tip. In both cases it warns when the cue's uses reach 0.
         /// </summary>
         private void changeHitReminder(data.RoomBroadcastTurnData broadTurnData)
         {
@@ -386,13 +414,13 @@
                 // The foul side is read from GameConfig.curTurn, not broadTurnData.selfHit.
                 if (GameConfig.curTurn == 1)
                 {
-                    if (GameConfig.foulType != 7)
+                    if (GameConfig.foulType != FOUL_BLACK_EIGHT)
                     {
                         // The rival fouled (not black 8), so this player may place the cue ball
                         // freely, stored as 2; every other path in this branch stores 0.
                         GameConfig.freePutWhiteBall = 2;
                         reminderType = GameConfig.TIPS.ENTER_EIGHT;
-                        reminderTxt = "您获得自由击球";
+                        reminderTxt = getFreeBallTip();
                     }
                     else
                     {
@@ -405,33 +433,34 @@
                     // Types 3 and any unlisted value set no text, so no foul tip is shown.
                     switch (GameConfig.foulType)
                     {
-                        case 1:
+                        // Only the first two types carry the "犯规！" prefix.
+                        case FOUL_BEYOND_TIME:
                             reminderType = GameConfig.TIPS.BEYOND_TIME;
-                            reminderTxt = "犯规！击球超时";
+                            reminderTxt = "犯规！" + getFoulReason();
                             break;
-                        case 2:
+                        case FOUL_NO_TOUCH:
                             reminderType = GameConfig.TIPS.DEFAULT;
-                            reminderTxt = "犯规！没有碰触任何球";
+                            reminderTxt = "犯规！" + getFoulReason();
                             break;
-                        case 4:
+                        case FOUL_WRONG_BALL:
                             reminderType = GameConfig.TIPS.DEFAULT;
-                            reminderTxt = "首碰不是目标球";
+                            reminderTxt = getFoulReason();
                             break;
-                        case 5:
+                        case FOUL_NO_CUSHION:
                             reminderType = GameConfig.TIPS.DEFAULT;
-                            reminderTxt = "无球碰边";
+                            reminderTxt = getFoulReason();
                             break;
-                        case 6:
+                        case FOUL_WHITE_IN:
                             reminderType = GameConfig.TIPS.ENTER_ZERO;
-                            reminderTxt = "母球落袋";
+                            reminderTxt = getFoulReason();
                             break;
-                        case 7:
+                        case FOUL_BLACK_EIGHT:
                             // The black-8 foul tip is shown only when curTurn differs from
                             // lastTurn.
                             if (GameConfig.curTurn != GameConfig.lastTurn)       //最后一回合黑八进袋无电阻时此处不进行提示
                             {
                                 reminderType = GameConfig.TIPS.ENTER_EIGHT;
-                                reminderTxt = "黑8落袋";
+                                reminderTxt = getFoulReason();
                             }
                             break;
                     }
@@ -458,5 +487,43 @@
             }
         }
 
+        /// <summary>
+        /// Tip for a free ball won by a rival foul. A foul without a wording gives the plain tip.
+        /// </summary>
+        private string getFreeBallTip()
+        {
+            string foulReason = getFoulReason();
+            if (string.IsNullOrEmpty(foulReason))
+            {
+                return "您获得自由击球";
+            }
+            return string.Format("对方{0}，您获得自由击球", foulReason);
+        }
+
+        /// <summary>
+        /// Bare wording of the current GameConfig.foulType, the same for both sides; empty for
+        /// type 3 and any unlisted value.
+        /// </summary>
+        private string getFoulReason()
+        {
+            switch (GameConfig.foulType)
+            {
+                case FOUL_BEYOND_TIME:
+                    return "击球超时";
+                case FOUL_NO_TOUCH:
+                    return "没有碰触任何球";
+                case FOUL_WRONG_BALL:
+                    return "首碰不是目标球";
+                case FOUL_NO_CUSHION:
+                    return "无球碰边";
+                case FOUL_WHITE_IN:
+                    return "母球落袋";
+                case FOUL_BLACK_EIGHT:
+                    return "黑8落袋";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
